Calling Play on an effect whose previous cycle is still in its duration does not start a new cycle. The particles and animations are not restarted, and the new delay is ignored. The effect then ends when the old duration runs out. With a negative duration, a second Play never restarts the children at all.

Triggers that fire again before an effect finishes therefore lose their second showing. Every Play should start a fresh delay-then-duration cycle from the beginning, whatever state the previous cycle was in, and the effect should end only when the new duration runs out.

The timeline in this class lives in two FiniteTime timers and one flag. Play clears m_isComplete and restarts m_delay. Refesh stops the effect when the duration timer is running and has ended. Otherwise, once the delay has ended and the duration timer is not yet running, it starts the duration timer and calls Play on every cached particle system and animation. Stop halts the children, stops m_duration and sets m_isComplete.

The weak point is that Play never touches m_duration. If Play is called while an earlier cycle is in its duration phase, m_duration.isRunning is still true. In Refesh the condition m_delay.isEnd && !m_duration.isRunning can then never hold, so the new delay has no effect and the children are never started again. The first branch still sees the old duration timer. When that timer ends, Refesh calls Stop and the new cycle is marked complete.

Here is an example with the values the tests use, delay 0.03 and duration 0.05. Play at time 0 starts the children at about 0.03, and they run until about 0.08. If Play is called again at 0.05, today m_delay is restarted to end at about 0.08, but m_duration keeps running from 0.03. At about 0.08 Refesh sees the duration ended and calls Stop. The second Play produces nothing: no fresh burst, and the effect is over at the moment the second cycle should begin. With the change, the second Play cuts off the first cycle at 0.05. The delay ends at about 0.08, the children start from the beginning, and isEnd becomes true only at about 0.13.

The negative-duration case is worse. The comment in Refesh says a negative duration never ends, so the effect runs until Stop. If the owner calls Play a second time without calling Stop, m_duration stays running forever. The children are never restarted, the delay is never honoured, and nothing visible happens for that Play. The owner probably calls Play on a trigger and Refesh each frame while isEnd is false, so this path is easy to reach.

The fix belongs in Play. When m_duration.isRunning is true at the start of Play, the previous cycle is cut off: its particle systems and animations are stopped, and m_duration.Stop() clears isRunning. After that, Play carries on as it does today. It clears m_isComplete, restarts the delay and either places the effect or looks up the bone. Refesh then runs the new cycle exactly as if it were the first one, which is the behaviour Stop's own comment already relies on: stopping the duration timer lets a later cycle start it again in Refesh.

One alternative is for Play to simply call Stop() before starting over. Stop sets m_isComplete to true, which Play would reset straight away, so the result is the same. It would also mean Play goes through the public Stop path even when nothing is running, such as the first Play or a Play during a delay phase. Those cases need no halting. Guarding on m_duration.isRunning keeps the cut-off limited to a cycle that really has playback underway.

Another alternative is to handle this in Refesh, for example by comparing timer start times. That would need knowledge of FiniteTime internals that the class does not use anywhere else. The only FiniteTime members used here are Start, Stop, isRunning and isEnd, and the fix uses only those.

The loops that stop the children are now needed both in Stop and in Play, so I pull them into a private helper that stops every cached particle system and animation without touching the timers. It keeps the null checks Stop has today. Stop calls it, then stops the duration timer and sets m_isComplete as before. Callers see no difference from Stop itself, including the external eb.Stop() call.

For symmetry, the two loops in Refesh that start the children move into a matching private helper. It is called right after m_duration.Start, in the same place and order as today. It keeps the original loops unguarded, as Refesh had them, because Awake always fills both arrays.

Stopping the children before the new cycle also matters for the restart itself. A legacy Animation that is stopped is rewound, so the later Play starts from the first frame instead of continuing. A particle system that has been stopped starts its emission over on the next Play instead of ignoring a Play call while it is still playing. I use the same plain ps.Stop() call that Stop uses, so particles already emitted fade out naturally, just as they do at the normal end of a cycle.

Several edge cases stay as they are. If Play is called during the delay phase of an earlier cycle, m_duration is not running, nothing is stopped, and the delay simply restarts, as it does today. If Play follows a completed cycle, Stop has already cleared the duration timer, so the guard is false and behaviour is unchanged.

There is one more case: the old duration has ended, but Refesh has not yet run Stop. Here isRunning is still true, so Play cuts the cycle off. That is equivalent to the Stop that Refesh would have made. A null target still leaves bone unchanged, and for bindType none the effect is still placed at the new target straight away.

The comments need updating. The header comment says Play records the target and starts the delay timer; it should also say that Play cuts off a cycle that is still playing, so every Play starts fresh. The isEnd summary should say that a Play during playback resets it to false as well, and that the new cycle ends only when its own duration runs out. Stop's comment about clearing isRunning remains accurate and stays next to the m_duration.Stop() call.

A test should play with delay 0.03 and duration 0.05, advance past the delay so playback runs, and call Play again. It should then check that isEnd stays false when the first cycle's duration would have ended, and that it becomes true only after the second delay and duration have passed. A second case should set a negative duration, call Play twice, and check that the children are stopped by the second Play and started again once its delay ends. The existing checks still hold: the bone lookup assertion, Stop, the log message for an unsupported bindType, and SetColor.

@@ -1,9 +1,10 @@
 /*
  * Plays child particles and legacy animations on a delay-then-duration timeline, either placed
  * once at a target or following one of its bones. Play records the target and starts the delay
- * timer. The owner must then call Refesh each frame: it starts playback once the delay ends, keeps
- * the effect on the bone while the duration runs, and calls Stop when the duration is over. Two
- * FiniteTime timers, which use real time since startup, hold this state.
+ * timer; if an earlier cycle is still playing, Play cuts it off first, so every Play starts a
+ * fresh cycle. The owner must then call Refesh each frame: it starts playback once the delay ends,
+ * keeps the effect on the bone while the duration runs, and calls Stop when the duration is over.
+ * Two FiniteTime timers, which use real time since startup, hold this state.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// True once Refesh has seen the duration run out, or Stop was called, until the next
-        /// Play. During the delay phase it stays false.
+        /// Play. During the delay phase it stays false. A Play made while a cycle is still
+        /// playing resets it to false as well, and the new cycle ends only when its own duration
+        /// runs out, not when the cut-off cycle's would have.
         /// </summary>
         public bool isEnd { get { return m_isComplete; } }
 
@@ -47,6 +50,16 @@
 
         public void Play(Transform target)
         {
+            // A cycle that is still playing is cut off here: its particles and animations stop,
+            // and its duration timer is cleared so it no longer blocks the new cycle from starting
+            // in Refesh or ends it early. During a delay phase nothing is playing yet, so nothing
+            // needs stopping.
+            if(m_duration.isRunning)
+            {
+                StopChildren();
+                m_duration.Stop();
+            }
+
             m_isComplete = false;
             // A delay of 0 counts as already ended, so the next Refesh starts playback. A negative
             // delay never ends, so playback never starts.
@@ -95,21 +108,7 @@
 
         public void Stop()
         {
-            if(m_particleSystems!=null)
-            {
-                foreach(ParticleSystem ps in m_particleSystems)
-                {
-                    ps.Stop();
-                }
-            }
-
-            if(m_animations != null)
-            {
-                foreach(Animation animation in m_animations)
-                {
-                    animation.Stop();
-                }
-            }
+            StopChildren();
 
             // Stopping the duration timer clears isRunning, which lets a later Play cycle start it
             // again in Refesh.
@@ -117,6 +116,46 @@
             m_isComplete = true;
         }
 
+        /// <summary>
+        /// Stops every cached particle system and animation without touching the timers. Used by
+        /// Stop and by Play when it cuts off a cycle that is still playing.
+        /// </summary>
+        void StopChildren()
+        {
+            if(m_particleSystems!=null)
+            {
+                foreach(ParticleSystem ps in m_particleSystems)
+                {
+                    ps.Stop();
+                }
+            }
+
+            if(m_animations != null)
+            {
+                foreach(Animation animation in m_animations)
+                {
+                    animation.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every cached particle system and animation. Play stops a running cycle before a
+        /// new one begins, so each cycle starts them from the beginning.
+        /// </summary>
+        void PlayChildren()
+        {
+            foreach (ParticleSystem ps in m_particleSystems)
+            {
+                ps.Play();
+            }
+
+            foreach (Animation animation in m_animations)
+            {
+                animation.Play();
+            }
+        }
+
         public void Refesh()//每帧更新
         {
             if(m_isComplete)
@@ -136,16 +175,7 @@
                     // the effect shows for one frame. A negative duration never ends, so the
                     // effect runs until Stop is called.
                     m_duration.Start(duration, 0, false);//持续（动画）计时开始
-
-                    foreach (ParticleSystem ps in m_particleSystems)
-                    {
-                        ps.Play();
-                    }
-
-                    foreach (Animation animation in m_animations)
-                    {
-                        animation.Play();
-                    }
+                    PlayChildren();
                 }
 
                 if(m_duration.isRunning && !m_duration.isEnd && bindType != BindType.none)
